The location icon's compact mode can only be set as a fixed value. Small is a plain CLR property, so a parent view cannot bind it or switch it from a style or trigger. A binding on it fails when the XAML loads, because WPF accepts bindings only on dependency properties. Views that want to switch between the small and full icon from their own state, such as a collapsed or expanded panel, have to write code-behind for it. Compact mode should be bindable and stylable like DeviceType. The current default, the image switching and the hover behaviour must stay the same.

Today the control has two inputs that decide which image it shows. DeviceType is a registered dependency property with a change callback. Small is a CLR property backed by the private field _small. The Small setter skips equal values and then moves the MouseEnter and MouseLeave handlers in or out depending on the new value. It then calls UpdateImage so the "Small" suffix is added or dropped, and raises PropertyChanged. That is enough when a parent writes Small="False" as a literal. It is not enough for a binding such as Small="{Binding IsCollapsed}", because WPF rejects a binding on a property that is not a dependency property, and the load fails.

The cause is that the toggle logic lives in the CLR setter. If a binding, style setter, trigger or animation writes the value, WPF goes through the property system and bypasses the CLR setter. To make compact mode bindable without losing the hover and image behaviour, the state has to live in a dependency property, and the reaction has to run from its change callback.

I follow the pattern DeviceTypeProperty already uses. I register SmallProperty with default true, so nothing changes on the first image lookup or the initial hover wiring. I reuse the existing static PropertyChangedCallback rather than adding a second one. That callback already casts the sender to the control and throws if it is anything else, and then dispatches on the property. I add a branch that checks SmallProperty and hands the new boolean to a private instance method, OnSmallChanged. That method holds the old setter body: remove the hover handlers when small, add them when not, call UpdateImage, then raise PropertyChanged for Small. Anyone already listening to INotifyPropertyChanged for Small keeps getting the notification.

I considered keeping _small as a mirror field updated in the callback. It would mean two sources of truth for the same state. So the field goes away, and UpdateColor reads Small instead of _small. UpdateImage already reads Small, and inside the callback the dependency property already holds the new value. The image key is therefore computed from the right state.

The old setter had an explicit equality guard. The doc comment said that guard is what keeps each handler subscribed at most once. With a dependency property, the property system calls the callback only when the effective value really changes. Setting false twice, or a binding pushing the same value again, does not reach OnSmallChanged. The "at most once" promise still holds, so I rewrite that comment to credit the callback instead of a guard. The comment over the registration now says the default is true and that both bindings and the CLR setter reach OnSmallChanged.

I do not copy the DeviceType setter's habit of calling its update method directly after SetValue. For DeviceType, the callback and the setter both call UpdateImage, so the image lookup runs twice. For Small, a direct call would subscribe the hover handlers twice, so the CLR setter only calls SetValue. The wrapper's getter and setter stay public with the same name and type, so code that reads or assigns Small keeps compiling and behaving the same.

Take a parent with Small="False" and a location whose device is a Pc. Today the CLR setter runs during load and flips _small to false. It adds MouseEnter and MouseLeave, looks up "PcImage" and raises PropertyChanged("Small"). Under the new code the XAML writes the dependency property, and the callback sees true become false. OnSmallChanged attaches the same two handlers, UpdateImage looks up "PcImage", and PropertyChanged("Small") is raised. The visible result is the same.

Now take Small="{Binding IsCollapsed}" where IsCollapsed starts false and later becomes true. Today this fails when the XAML loads. Under the new code the first value attaches the hover handlers and loads "PcImage". When IsCollapsed turns true, the callback removes both handlers and loads "PcImageSmall". If the pointer was over the control when it collapsed, the background keeps whatever color the last ease produced. The setter had the same behaviour, so I leave it as it is.

Some things stay out of scope. Toggling Small still does not call UpdateColor, even though UpdateColor picks a different resource in small and normal mode. The old setter did not refresh the color either, and that method throws while _dataContext is still null. The order of static field initialisation is safe: the registration only references the static callback method, and DeviceTypeProperty is already registered above it. The static PropertyChangedCallback in the DeviceType branch keeps its behaviour unchanged. It only gains an else-if for the new property.

A test should pin down several things. A freshly constructed control reports Small as true, and a mouse enter does not highlight. Setting Small to false through the CLR setter, and separately through a binding, attaches the hover handlers exactly once, so one mouse enter starts one ease. Setting false again causes no second subscription and no second PropertyChanged. Switching back to true detaches the handlers. The Image switches between the key and its "Small" variant for a known DeviceType, such as Drive giving "DriveImage" and "DriveImageSmall".

@@ -34,6 +34,7 @@
             // error.
             if (!(dependencyObject is LocationIconControl control)) throw new Exception();
             if (dependencyPropertyChangedEventArgs.Property == DeviceTypeProperty) control.UpdateImage ();
+            else if (dependencyPropertyChangedEventArgs.Property == SmallProperty) control.OnSmallChanged ((bool) dependencyPropertyChangedEventArgs.NewValue);
         }
 
         public DeviceType DeviceType
@@ -46,10 +47,12 @@
         }
 
         /// <summary>
-        /// Starts true, so the first image keys carry the "Small" suffix and no hover handlers are
-        /// attached until Small is set to false.
-        /// </summary>
-        private bool _small = true;
+        /// Defaults to true, so the first image keys carry the "Small" suffix and no hover handlers
+        /// are attached until Small becomes false. Being a dependency property it can be bound or
+        /// styled; every actual change, from a binding or the CLR setter, reaches OnSmallChanged
+        /// through the callback.
+        /// </summary>
+        public static readonly DependencyProperty SmallProperty = DependencyProperty.Register ("Small", typeof (bool), typeof (LocationIconControl), new PropertyMetadata (true, PropertyChangedCallback));
         public static readonly DependencyProperty BackgroundColorProperty = DependencyProperty.Register ("BackgroundColor",typeof(SolidColorBrush),typeof(LocationIconControl),new PropertyMetadata(null));
         private BitmapImage _image;
         private Color _backgroundColorHover;
@@ -110,7 +113,7 @@
         private void UpdateColor()
         {
             if (_dataContext==null) throw new Exception ("wrong datacontext");
-            if (!(TryFindResource(_small?_dataContext.IsConnected? "SolidDarkShadeColor" :"SolidNormalwarningColor" :"SolidDarkAccentColor")is SolidColorBrush resource)) throw new Exception ("could not found resource");
+            if (!(TryFindResource(Small?_dataContext.IsConnected? "SolidDarkShadeColor" :"SolidNormalwarningColor" :"SolidDarkAccentColor")is SolidColorBrush resource)) throw new Exception ("could not found resource");
             ArtefactAnimator.AddEase(BackgroundColor, SolidColorBrush.ColorProperty, resource.Color, 0.3, GetTransitionType());
         }
 
@@ -179,30 +182,31 @@
             ArtefactAnimator.AddEase(BackgroundColor, SolidColorBrush.ColorProperty, BackgroundColorNormal, 0.3, GetTransitionType());
         }
 
-        /// <summary>
-        /// Toggling subscribes or unsubscribes the hover handlers, and the equality guard keeps
-        /// each one subscribed at most once; the image is then reloaded for the new key variant.
-        /// </summary>
         public bool Small
         {
-            get { return _small; }
-            set
-            {
-                if (value.Equals(_small)) return;
-                _small = value;
-                if (value)
-                {
-                    MouseEnter -= OnMouseEnter;
-                    MouseLeave -= OnMouseLeave;
-                }
-                else
-                {
-                    MouseEnter += OnMouseEnter;
-                    MouseLeave += OnMouseLeave;
-                }
-                UpdateImage();
-                OnPropertyChanged();
-            }
+            get { return (bool) GetValue(SmallProperty); }
+            set { SetValue(SmallProperty, value); }
+        }
+
+        /// <summary>
+        /// Toggling subscribes or unsubscribes the hover handlers; the callback only runs when the
+        /// value really changes, which keeps each one subscribed at most once. The image is then
+        /// reloaded for the new key variant and PropertyChanged is still raised for Small.
+        /// </summary>
+        private void OnSmallChanged(bool small)
+        {
+            if (small)
+            {
+                MouseEnter -= OnMouseEnter;
+                MouseLeave -= OnMouseLeave;
+            }
+            else
+            {
+                MouseEnter += OnMouseEnter;
+                MouseLeave += OnMouseLeave;
+            }
+            UpdateImage();
+            OnPropertyChanged(nameof(Small));
         }
 
         public BitmapImage Image
